The thermocouple channel's cold-junction info line shows the same placeholder whether the cold junction has no reading at all or has one outside -30 to 60 °C. An operator cannot tell a missing sensor from an overheated terminal block or a badly chosen fixed value. The info line should say which limit was passed, as "<" or ">" followed by that limit in the display unit. Calling code should also be able to ask which case applies. In-range values, missing readings and the plain cold-junction text must read as they do today.

The place to start is CJCText. It shows the cold-junction value only when CJCCelsius is not NaN, is at most 60 and is at least -30. Everything else falls into one else branch that formats NaN through FormatEx with '-' as the last argument. CJCInfoText then puts that result between the cold-junction type and the unit name, so whatever CJCText loses is lost there too.

Three different situations therefore end up as one text. The cold junction may have delivered nothing, it may be colder than -30, or it may be hotter than 60. The first points to a sensor or wiring problem, while the other two point to the environment or, in Fixed mode, to a value somebody typed in. An operator would act differently on each, and the line gives no hint which one it is.

This matters because the value is more than decoration. The header comment says that SetProcessValues writes the cold-junction value into the incoming array and converts the voltage with the sensor. So an odd cold-junction value takes part in the conversion, and the one text meant to describe it goes blank exactly when it becomes interesting.

I want the judgement made in one spot and given a name. An enum, CJCReadingState, gets four members: NoReading, BelowRange, Normal and AboveRange. A static method, GetCJCState, maps a Celsius value onto them, and a public CJCState property applies it to the current cold-junction value. Code that wants to colour a label or raise a warning can then ask directly, without picking a string apart. NoReading comes first so that an unset variable of the type does not claim a good reading.

The two bounds become the public constants CJCLowerCelsius and CJCUpperCelsius, with the same -30 and 60 that CJCText compares against now. Both ends stay inclusive: GetCJCState reports BelowRange only for values strictly less than the lower constant and AboveRange only for values strictly greater than the upper one. A reading of exactly 60 is still Normal and still prints as a number.

Infinity needs a decision. Under the present comparison positive infinity fails the "at most 60" test and negative infinity fails the "at least -30" test, so both give the placeholder. If I compared only against the bounds, positive infinity would become AboveRange and the line would claim an overheated cold junction. An infinite value is far more probably a marker for a failed or over-limit measurement than a temperature, so I treat it like NaN and report NoReading.

Next is where the new wording belongs. Putting it into CJCText would be shorter, since CJCInfoText picks it up from there. But CJCText is public and today yields either a plain value or the placeholder, and other code may rely on that; a "<" or ">" in front could surprise it. CJCInfoText is already the descriptive line, with type, value and unit, so the limit fits there. CJCText keeps its results.

To share the formatting I move the body of CJCText into a private FormatCJC that takes the Celsius value. It returns the converted and formatted number for a Normal value and the same FormatEx placeholder otherwise. CJCText becomes one call to it. CJCInfoText uses it for the value itself and for the limit. Because the bounds are inclusive, formatting a limit always goes down the Normal path, so the limit gets the display unit and the group's decimals with no extra code.

There is a side benefit in reading the value once. The present CJCText evaluates CJCCelsius up to four times: for the NaN check, for each comparison and again for the text. In Auto mode the value comes from the group's CJC channel and may well change between those reads, so the check and the printed number can belong to different samples. Passing one local value through GetCJCState and FormatCJC removes that gap, and in CJCInfoText it guarantees that the branch and the text describe the same reading.

Take a channel with a fixed cold junction of 75, displayed in Celsius with two decimals. Today 75 fails the upper comparison, so CJCText gives the placeholder and CJCInfoText gives the type, a colon, the placeholder and the unit name. With the new lines GetCJCState(75) is AboveRange, and CJCInfoText gives the type, a colon, ">60.00" and the unit name. CJCText still gives the placeholder. If the display unit is Fahrenheit, the limit is converted as well and reads ">140.00".

Now take a fixed value of 25 in the same setting. Today it passes every comparison and prints as 25.00 in both texts. Under the new lines its state is Normal, the switch in CJCInfoText falls to the default branch, and FormatCJC produces 25.00 through the same conversion and Format call. A NaN also reaches the default branch, where FormatCJC returns the placeholder, so a missing reading looks exactly as it does now.

I considered printing the actual out-of-range number rather than the limit. It would say more, but the present code deliberately declines to show such a value, presumably because a reading that far out should not be trusted as a figure. Naming the limit respects that and still tells the operator which way to look. It also helps near the edge: 60.001 at two decimals would print as 60.00 and look perfectly normal, whereas ">60.00" is unambiguous.

The step test display and the main electricity view both assign CJCInfoText to the screen, so they pick up the new wording without any change of their own. The new text is one sign plus a formatted limit, which is probably no wider than a normal value with its sign, but the label widths still have to be checked for Fahrenheit. I have no reason to think anything parses this line, though that is an assumption as well.

A test can use Fixed mode, where the cold junction is simply the number in the parameters. It should pin -30 and 60 as Normal, values just outside them as BelowRange and AboveRange, and NaN and both infinities as NoReading. For the texts, it should check that CJCInfoText contains "<" or ">" only in the two out-of-range states, that the limit follows the display unit, and that CJCText for 75 equals CJCText for NaN. An in-range value such as 25 should keep its present info line.

@@ -5,6 +5,8 @@
  * value into the incoming array and converts the voltage with the sensor. It then replaces the
  * first entry with the display-unit temperature or an over-limit marker before passing the array
  * to the base. In Auto mode a second channel code also asks for the group's CJC channel.
+ * The cold-junction value is also judged against its allowed range. CJCState tells the outcome,
+ * and CJCInfoText names the limit that was passed.
  */
 using System;
 
@@ -23,9 +25,41 @@
 
 namespace DRADETO.Module.Electric {
     /// <summary>
+    /// Outcome of judging a cold-junction temperature against its allowed range
+    /// </summary>
+    public enum CJCReadingState {
+        /// <summary>
+        /// There is no usable value (NaN or infinite)
+        /// </summary>
+        NoReading,
+        /// <summary>
+        /// The value is below TCChannel.CJCLowerCelsius
+        /// </summary>
+        BelowRange,
+        /// <summary>
+        /// The value lies within the range, limits included
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The value is above TCChannel.CJCUpperCelsius
+        /// </summary>
+        AboveRange
+    }
+
+    /// <summary>
     /// TC电的通道
     /// </summary>
     public class TCChannel : TemperatureSensorChannel {
+        /// <summary>
+        /// Lowest cold-junction temperature in Celsius that is shown as a value
+        /// </summary>
+        public const double CJCLowerCelsius = -30;
+
+        /// <summary>
+        /// Highest cold-junction temperature in Celsius that is shown as a value
+        /// </summary>
+        public const double CJCUpperCelsius = 60;
+
         public TCParams TCParams {
             get {
                 return this.ChannelParams as TCParams;
@@ -63,6 +97,32 @@
             }
         }
 
+        public CJCReadingState CJCState {
+            get {
+                return GetCJCState(this.CJCCelsius);
+            }
+        }
+
+        private static CJCReadingState GetCJCState(double celsius) {
+            // An infinite value marks a failed measurement, not a very hot or cold junction.
+            if (double.IsNaN(celsius) || double.IsInfinity(celsius))
+                return CJCReadingState.NoReading;
+            if (celsius < CJCLowerCelsius)
+                return CJCReadingState.BelowRange;
+            if (celsius > CJCUpperCelsius)
+                return CJCReadingState.AboveRange;
+            return CJCReadingState.Normal;
+        }
+
+        private string FormatCJC(double celsius) {
+            // Only a value in state Normal is shown, in the display unit. Otherwise FormatEx
+            // formats NaN instead. Both limits count as Normal, so they can be formatted here too.
+            if (GetCJCState(celsius) == CJCReadingState.Normal)
+                return TextConverter.Format(TemperatureUnit.ConvertFromCelsius(celsius, this.TemperatureUnit), this.IsInCHAGroup ? CJCA.Decimals : CJCB.Decimals);
+            else
+                return SelreFen.Conversion.TextConverter.FormatEx(double.NaN, 5, 2, '-');
+        }
+
         public string CJCCelsiusText {
             get {
                 return TextConverter.Format(this.CJCCelsius, this.IsInCHAGroup ? CJCA.Decimals : CJCB.Decimals);
@@ -71,18 +131,28 @@
 
         public string CJCText {
             get {
-                // The cold-junction value is shown only if it is not NaN and lies between -30 and
-                // 60. Otherwise FormatEx formats NaN instead.
-                if (!double.IsNaN(this.CJCCelsius) && this.CJCCelsius <= 60 && this.CJCCelsius >= -30)
-                    return TextConverter.Format(TemperatureUnit.ConvertFromCelsius(this.CJCCelsius, this.TemperatureUnit), this.IsInCHAGroup ? CJCA.Decimals : CJCB.Decimals);
-                else
-                    return SelreFen.Conversion.TextConverter.FormatEx(double.NaN, 5, 2, '-');
+                // A plain value or the placeholder. Only CJCInfoText names a passed limit.
+                return this.FormatCJC(this.CJCCelsius);
             }
         }
 
         public string CJCInfoText {
             get {
-                return string.Format("{0}:{1} {2}", this.CJCType.GetEnumDescription(), this.CJCText, TemperatureUnit.Name);
+                // The value is read once, so that the state and the text belong to the same reading.
+                double celsius = this.CJCCelsius;
+                string text;
+                switch (GetCJCState(celsius)) {
+                    case CJCReadingState.BelowRange:
+                        text = "<" + this.FormatCJC(CJCLowerCelsius);
+                        break;
+                    case CJCReadingState.AboveRange:
+                        text = ">" + this.FormatCJC(CJCUpperCelsius);
+                        break;
+                    default:
+                        text = this.FormatCJC(celsius);
+                        break;
+                }
+                return string.Format("{0}:{1} {2}", this.CJCType.GetEnumDescription(), text, TemperatureUnit.Name);
             }
         }
 
